When a portal's unlock direction stops before its last step, IsPlaying stays true for good. Portals read that flag to suspend charging, so a portal whose direction fails would stay suspended, possibly with the key countdown icon still on screen. Destroying the portal during the countdown or the fade also ends in a null reference error instead of a normal cancellation.

IsPlaying should be false again however the direction ends. A failed direction on a live portal should leave no countdown icon behind and still report its error. Destruction partway should surface as cancellation. A direction that completes should play as it does now.

UnlockDirectionAsync sets IsPlaying to true as its first statement and back to false as its last. Between the two are a data lookup, a sprite lookup, an inventory read, two awaited animations and a timed wait. An exception from any of them leaves the method before the final assignment, and nothing in the method puts the flag back. The header says portals read IsPlaying to suspend charging, so the cost of one failure is not one broken animation but a portal that may never charge again.

The method already has an ordinary exit of this kind. The wait at the end is given a token tied to the object's destruction, so cancelling it throws and skips the reset. In that case the portal is going away and the stale flag hardly matters. The harmful case is a failure while the portal is alive. The comment above the lookup says the portal must hold a valid address at that point; if it does not, GetData probably returns null, and reading data.UnlockKey throws with IsPlaying already true.

Destruction has a second problem. OnDestroy sets every field to null, including lockIconView, consumeItemIcon and portalSettings. The token goes only to the final delay; CountDownAsync and FadeOutAsync receive nothing. If the portal is destroyed during the countdown and that await then resumes, the next statement calls UnlocK on a null lockIconView. If it is destroyed during the fade, portalSettings.UnlockWaitTime fails before the token is ever consulted. Either way a plain teardown looks like a programming error.

The fix for the flag is a try with a finally that clears it. I prefer that to resetting it at each point that might throw, because any later step would need the same care and would eventually miss it. I also take the token before raising the flag. That way nothing that can fail sits between IsPlaying becoming true and the block that guarantees it becomes false.

For destruction I check the token after each of the two animation awaits, before touching a field again. Passing the token into the animations would stop them sooner, but it depends on what ConsumeItemIcon accepts, and that type belongs to another job. Dropping the null assignments in OnDestroy would also avoid the null reference, but the direction would then go on driving views that are being torn down. Checking the token keeps the teardown as it is and turns the exit into the same cancellation the delay already produces.

The countdown icon needs its own handling. Start hides it so that it is invisible until a direction shows it, and on a normal run FadeOutAsync takes it away. If something throws after the countdown has shown it, nobody removes it. So on failure I call the same Hide that Start uses and rethrow. This is limited to the case where the token is not cancelled, since on a destroyed portal the field may already be null and there is nothing left to tidy.

Take a shared inventory holding 5 keys and a portal needing 2. Today the countdown runs from 5 to 3, the locks open, the icon fades, the wait passes and IsPlaying goes false. The new flow gives the same values in the same order, because the token checks do nothing while the portal lives and the failure branch is never entered. Now suppose the lookup gives null. Today the caller gets a NullReferenceException and IsPlaying stays true. Afterwards the caller gets the same exception, the icon is hidden and IsPlaying is false.

Take the same 5 and 2, with the portal destroyed while the countdown is running. If the await resumes, today's code throws NullReferenceException at the UnlocK call. With the check in place it throws OperationCanceledException, and the finally still clears the flag. Portal awaits this method directly, so it is the caller that sees the different exception type. It can already receive a cancellation from the final wait, so this is not a new kind of outcome for it.

I am deliberately not swallowing failures. If the method returned normally after a broken direction, Portal would carry on as though the unlock had played, and whether that is right is not for this class to decide. I also leave the lock icons alone on failure: once UnlocK has run, I know of no call here that closes them again, and inventing one would go beyond the problem.

A test should pin three things. A failing lookup must rethrow its own exception, with IsPlaying false and the icon hidden afterwards. Destroying the portal during the countdown, then letting that await finish, must give a cancellation without UnlocK being reached; destroying it during the fade or the wait must also give a cancellation. A full run must keep IsPlaying true until the wait is over, so that the cleanup cannot drift earlier and let charging resume mid-direction.

@@ -3,7 +3,8 @@
  * portal's data and shakes them when an unlock request for this portal fails while it is still
  * locked. UnlockDirectionAsync counts the held keys down by the required amount, opens the lock
  * icons, fades out and waits. IsPlaying is set during the direction, and portals read it to
- * suspend charging.
+ * suspend charging. It is cleared however the direction ends: completed, failed or cancelled by
+ * the destruction of this object.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -29,37 +30,57 @@
         [Inject] private ISharedPlayerFieldItemInventory sharedPlayerInventory;
         [Inject] private IPortalSettings portalSettings;
 
+        /// <summary>
+        /// 演出中かどうか（失敗・キャンセル時も必ずfalseに戻る）
+        /// </summary>
         public bool IsPlaying { get; private set; }
         
         public async UniTask UnlockDirectionAsync()
         {
+            // Taken before the flag is raised, so nothing can fail between the flag and the try.
+            var token = this.GetCancellationTokenOnDestroy();
+
             IsPlaying = true;
-
-            var token = this.GetCancellationTokenOnDestroy();
-            
-            //演出開始
-            var address = portal.Address;
-            // Looked up by the portal's address, so the portal must hold a valid address here.
-            var data=portalDataRepository.GetData(address);
-            var iconId = data.UnlockKey;
-            var icon = itemIconSpriteMaster.GetIconSprite(iconId);
-            var countFrom =sharedPlayerInventory.GetItemCount(iconId);
-            // The countdown runs from the shared inventory's current key count down to that count
-            // minus the required keys. For example, holding 5 keys with 2 required counts 5, then
-            // 4 and 3.
-            var countTo = countFrom - data.RequiredKeyCount;
-            await consumeItemIcon.CountDownAsync(icon,countFrom,countTo);
-            lockIconView.UnlocK();
-            await consumeItemIcon.FadeOutAsync();
-            // The wait uses a token tied to this object's destruction, so destroying it cancels
-            // the delay.
-            await UniTask.Delay(TimeSpan.FromSeconds(portalSettings.UnlockWaitTime), cancellationToken: token);
-            IsPlaying = false;
+            try
+            {
+                //演出開始
+                var address = portal.Address;
+                // Looked up by the portal's address, so the portal must hold a valid address here.
+                var data=portalDataRepository.GetData(address);
+                var iconId = data.UnlockKey;
+                var icon = itemIconSpriteMaster.GetIconSprite(iconId);
+                var countFrom =sharedPlayerInventory.GetItemCount(iconId);
+                // The countdown runs from the shared inventory's current key count down to that
+                // count minus the required keys. For example, holding 5 keys with 2 required
+                // counts 5, then 4 and 3.
+                var countTo = countFrom - data.RequiredKeyCount;
+                await consumeItemIcon.CountDownAsync(icon,countFrom,countTo);
+                // The animations do not take the token, so it is checked after each of them,
+                // before any field that OnDestroy clears is read again.
+                token.ThrowIfCancellationRequested();
+                lockIconView.UnlocK();
+                await consumeItemIcon.FadeOutAsync();
+                token.ThrowIfCancellationRequested();
+                // The wait uses a token tied to this object's destruction, so destroying it
+                // cancels the delay.
+                await UniTask.Delay(TimeSpan.FromSeconds(portalSettings.UnlockWaitTime), cancellationToken: token);
+            }
+            catch (Exception) when (token.IsCancellationRequested == false)
+            {
+                // The portal is still alive, so do not leave the countdown on screen.
+                consumeItemIcon.Hide();
+                throw;
+            }
+            finally
+            {
+                IsPlaying = false;
+            }
         }
 
         private void Start()
         {
-            // The consume icon starts hidden until a direction shows it.
+            // The consume icon starts hidden until a direction shows it. A direction that fails
+            // hides it again.
             consumeItemIcon.Hide();
             
             // Portal.Awake has already set the address, because Awake runs before Start for active
@@ -83,6 +104,8 @@
 
         private void OnDestroy()
         {
+            // A direction may still be awaiting an animation here. It checks its token on resuming,
+            // before it reads any of these.
             portal = null;
             lockIconView = null;
             consumeItemIcon = null;
